Fitting a component into a device is always recorded at the moment of the call, so work entered later carries the wrong time. Removals have no way to state a time at all. Let callers of Consume and RemoveFromDevice optionally pass when the work really happened. Local times should be converted to UTC; any other kind counts as UTC. A given time should appear in the audit log entry. Refuse a time that is unset or in the future, and a removal earlier than the recorded fitting. Existing calls without a time must behave as they do today.

Consume builds a ComponentConsumptionDetail with the component's Id, the DeviceSerial and an OccurredDateTime, and that last field is always DateTime.UtcNow. The name promises the time of the event, but the value is the time of the call. When someone fits a board in the morning and enters it in the afternoon, the row says afternoon, and the caller has no way to correct it.

RemoveFromDevice has the same gap in a different form. It takes no argument, and the fields near the end of its log string, such as UpdatedBy and Grade, include nothing about when the removal took place. The log store probably stamps its own time on each entry, but that would again be the time of recording. So I treat both directions together; an option on only one of them would leave a history that is half right.

The time belongs in a method argument rather than in a new property on the component. A property would be one more thing to set on the object beforehand, and a value left over from a fitting could silently apply to a later removal on the same instance. An argument lives for one call only. I take it as a nullable DateTime, where null means now.

I keep the parameterless Consume and RemoveFromDevice and have each pass null to the version that takes a time. A single method with a default argument would be shorter, but the class is partial and has several derived component classes, and an interface somewhere may probably require the exact parameterless form. Keeping it means every present call compiles and binds exactly as it does now.

Both methods need the same treatment of the argument, so one private static helper, ResolveOccurredUtc, does it. With null it returns the current UTC time, which is what Consume stores today. With a value whose Kind is Local it converts to UTC. Anything else it marks as UTC without shifting, because ToUniversalTime would treat an Unspecified value as local and move it by the server's offset. The stored field is filled from UtcNow today, so reading unspecified values as UTC is the consistent choice.

The helper also refuses two kinds of value with ArgumentOutOfRangeException. A time later than now cannot describe work already done. DateTime.MinValue is what a forgotten, unset field looks like, and saving it as the moment of fitting would be worse than today's behaviour. I use the framework's argument exception because the fault lies in what the caller passed, whereas NotFoundException and ComponentNotConsumedException describe the state of stored records.

Removal has one further rule: it cannot happen before the fitting it reverses. The detail row is already loaded as cd, so I compare against cd.OccurredDateTime right after the check that the row exists. The comparison is a strict less-than, so a removal at exactly the recorded fitting time passes. I apply it only when the caller gave a time. If two machines' clocks differ slightly, a plain RemoveFromDevice could find a stored time just ahead of its own now, and it must not start failing for that reason.

Position matters too. In Consume the time is resolved right after the log string's DeviceSerial field, ahead of the Upsert of the detail row, so a refused time leaves no detail row behind. In RemoveFromDevice it is settled before the fields of this object are overwritten from the stored component. In both cases a bad argument stops the call while there is still nothing to undo.

For the log I append an OccurredDateTime field only when a time was supplied. Writing it always would be simpler, but it would alter the entries that plain calls produce, and something may read those. The format is the round-trip "o" pattern, which does not depend on culture and ends in Z because the helper always returns a UTC value on that path. It contains no quotes or backslashes, so it fits the hand-built string safely. For a removal this field is the only place where this method puts the given time.

Take a fitting done at 09:30 UTC on 4 March 2024 and entered at 14:00 UTC. Today the row gets 14:00 and the log string ends with the DeviceSerial field. With Consume given 2024-03-04 09:30 of Kind Utc, the row gets 09:30 and the log string gains "OccurredDateTime" : "2024-03-04T09:30:00.0000000Z". Called with no time at 14:00, it still stores roughly 14:00 and adds no field.

Now take a removal of that same component. Passing 11:15 UTC is accepted and the log gains that time after Grade. Passing 08:00 UTC is refused, since it is earlier than 09:30, and passing 09:30 itself is accepted. Today none of these can be expressed. One thing still to check is the precision of the stored column: if it rounds upwards, a removal given the identical sub-second time could be refused by a tiny margin. That is an unlikely input and I would not add a tolerance for it.

Tests should pin down that the plain calls produce a log string without OccurredDateTime, and that a supplied time reaches both the detail row and the log. They should cover a Local value being converted and an Unspecified one kept as it stands. Then come the refusals: a future time, DateTime.MinValue and a removal before the fitting, each with a check that no detail row was written or deleted. The equal-time removal deserves its own case, because it fixes the boundary of the comparison.

@@ -18,6 +18,19 @@
     public partial class Component
     {
         public void Consume()
+        {
+            Consume(null);
+        }
+
+        /// <summary>
+        /// Records the fitting as having happened at the given time instead of at the time of the
+        /// call. A null time means now.
+        /// </summary>
+        /// <param name="occurredDateTime">
+        /// When the component was fitted. A local time is converted to UTC, and any other kind is
+        /// taken as UTC. It must not be unset or in the future.
+        /// </param>
+        public void Consume(DateTime? occurredDateTime)
         {            
             ValidateVariant();
             ValidateSerial();
@@ -56,6 +69,11 @@
             jsonStr += "\"Grade\" : \"" + TestResult.Grade + "\",";
             jsonStr += "\"DeviceSerial\" : \"" + DeviceSerial + "\"";
 
+            // The time is settled before anything is written, so a refused time leaves no partial
+            // changes. Only a time given by the caller goes into the log.
+            var occurredUtc = ResolveOccurredUtc(occurredDateTime);
+            if (occurredDateTime.HasValue) jsonStr += ",\"OccurredDateTime\" : \"" + occurredUtc.ToString("o") + "\"";
+
             string logJson = "{" + jsonStr + "}";
 
             // This detail row links the component's Id to the device. RemoveFromDevice later finds
@@ -64,7 +82,7 @@
             {
                 ComponentId = ComponentListRepository.GetOneBySerial(Serial).Id,
                 DeviceSerial = DeviceSerial,
-                OccurredDateTime = DateTime.UtcNow
+                OccurredDateTime = occurredUtc
             };
             ComponentConsumptionDetailRepository.Upsert(fcd);
 
@@ -86,6 +104,20 @@
         /// </summary>
         public void RemoveFromDevice()
         {
+            RemoveFromDevice(null);
+        }
+
+        /// <summary>
+        /// Reverses Consume and logs the removal as having happened at the given time. A null time
+        /// means now and is not logged.
+        /// </summary>
+        /// <param name="occurredDateTime">
+        /// When the component was taken out. A local time is converted to UTC, and any other kind
+        /// is taken as UTC. It must not be unset, in the future or earlier than the recorded
+        /// fitting.
+        /// </param>
+        public void RemoveFromDevice(DateTime? occurredDateTime)
+        {
             var comp = ComponentListRepository.GetOneBySerial(Serial);
             if (comp.IsNullOrEmpty()) throw new NotFoundException("Component");
 
@@ -93,6 +125,14 @@
             // A component with no consumption detail was never consumed, so there is nothing to
             // remove.
             if (cd.IsNullOrEmpty()) throw new ComponentNotConsumedException();
+
+            var occurredUtc = ResolveOccurredUtc(occurredDateTime);
+            // Only a time given by the caller is compared with the fitting. A small clock
+            // difference between machines must not block a removal recorded as happening now.
+            if (occurredDateTime.HasValue && occurredUtc < cd.OccurredDateTime)
+            {
+                throw new ArgumentOutOfRangeException("occurredDateTime", "A component cannot be removed before it was fitted.");
+            }
             
             Variant = comp.ComponentVariant;
             // A null stored variant id becomes -1.
@@ -117,6 +157,8 @@
             jsonStr += "\"Location\" : \"" + Warehouse.ToString() + "\",";
             jsonStr += "\"UpdatedBy\" : \"" + OdooUserId.ToString() + "\",";
             jsonStr += "\"Grade\" : \"" + TestResult.Grade + "\"";
+            // Only a time given by the caller goes into the log.
+            if (occurredDateTime.HasValue) jsonStr += ",\"OccurredDateTime\" : \"" + occurredUtc.ToString("o") + "\"";
 
             string logJson = "{" + jsonStr + "}";
 
@@ -135,6 +177,28 @@
         }
 
         /// <summary>
+        /// Returns the given time in UTC, or the current time when none is given. Throws when the
+        /// given time is unset or lies in the future.
+        /// </summary>
+        private static DateTime ResolveOccurredUtc(DateTime? occurredDateTime)
+        {
+            var now = DateTime.UtcNow;
+            if (!occurredDateTime.HasValue) return now;
+
+            var occurred = occurredDateTime.Value;
+            if (occurred == DateTime.MinValue) throw new ArgumentOutOfRangeException("occurredDateTime", "The time is not set.");
+
+            // ToUniversalTime would shift an unspecified time as if it were local, so only a time
+            // marked as local is converted.
+            var occurredUtc = occurred.Kind == DateTimeKind.Local
+                ? occurred.ToUniversalTime()
+                : DateTime.SpecifyKind(occurred, DateTimeKind.Utc);
+            if (occurredUtc > now) throw new ArgumentOutOfRangeException("occurredDateTime", "The time cannot be in the future.");
+
+            return occurredUtc;
+        }
+
+        /// <summary>
         /// Does nothing at this level. Derived classes may override it.
         /// </summary>
         public virtual void SaveFlashingResult()
